Charts with a fixed time window are awkward to request and can end up on the wrong hours. The fixed start and end are stored exactly as they arrive, so a time sent with an offset can land in a UTC field as server-local time. A caller who knows one edge and a length must also work out the other edge.

Store fixed times as UTC, reading a time without an offset as UTC. Accept an optional `FixedDurationMinutes` that supplies the missing edge when exactly one is sent. Requests that omit it keep their open edges, and two explicit edges always win.

The fixed window on this request has two properties, FixedStartUtc and FixedEndUtc, and ToEntity assigns both straight to the entity. The comment above the initializer says so plainly: axis bounds and fixed start/end reach the entity exactly as the caller sent them. For a name or a height that is fine. For a property whose name ends in Utc it is a weak promise, because nothing on this path makes the value UTC.

The cause is that DateTime carries a Kind and the type alone does not force it to be Utc. The request body is probably read with System.Text.Json under its usual settings. There, a time ending in Z arrives as Utc, a time with a numeric offset arrives as Local, already converted to the server's zone, and a time with neither arrives as Unspecified. All three then flow into a UTC field with their clock reading untouched.

Take a server running two hours ahead of UTC and a request whose FixedStartUtc is 2024-05-01T10:00:00+02:00. The deserialized value reads 10:00 with Kind Local, and the present assignment hands over exactly that. Anything downstream that trusts the name reads it as 10:00 UTC, two hours later than the caller meant. On a server whose own zone is UTC the same request happens to read 08:00 and looks right, which makes the fault easy to miss in development.

The second gap is about shape. The contract offers a relative range, with RangeMinutes defaulting to 360, or two absolute edges. People often think of an incident as ninety minutes from ten o'clock, or the hour before noon, and for that they have to do date arithmetic on the client. Both gaps sit in how the request describes its window, so I want to solve them together, at the point where the request becomes an entity.

The tempting shortcut is to reuse RangeMinutes as the length whenever only one edge is sent. I reject it because RangeMinutes is never absent. A caller who sends only a start today and means an open end would suddenly get a window closed after 360 minutes, without having asked for it. I don't know how the chart service treats a half-open window, and I should not change its meaning by accident. A separate nullable FixedDurationMinutes makes the behaviour opt-in, and a request that leaves it out keeps whatever open edge it has.

Another route is to switch the properties to DateTimeOffset, which would preserve the offset properly. That changes the type of public members on the contract and could break any code that builds the request from DateTime values. Converting inside ToEntity gives the entity the right instant and leaves the property types alone. It also covers both users of the method, since the create and update endpoints each call request.ToEntity, one with 0 and one with the route id.

Conversion needs care with the Unspecified kind. ToUniversalTime treats such a value as local time and would shift it by the server's offset, which is wrong for a field documented as UTC. So I mark Unspecified values as Utc with DateTime.SpecifyKind, which keeps the clock reading, and call ToUniversalTime for the rest. A value that is already Utc passes through that call unchanged. This matters for updates too: if a client sends back a stored time that lost its zone marker on the way, it should mean the same instant as before.

That does change one thing a caller may notice even when the hours are right. A time sent without an offset now reaches the entity with Kind Utc instead of Unspecified, so a response built from that entity probably shows it with a trailing Z. I think that is the honest representation.

The resolution order is simple. Both edges are converted first. If the duration is absent, zero or negative, the converted edges are returned as they are. If both edges are set or neither is, the duration has nothing to do and is ignored. Only with exactly one edge and a positive duration does the code derive the other, by moving forward from a start or backward from an end. Explicit edges winning is the least surprising rule, because the caller has already stated the whole window.

With the new lines the example becomes concrete. The same 10:00+02:00 start with FixedDurationMinutes of 90 gives a start of 08:00 UTC and an end of 09:30 UTC. Today the end stays null and the start keeps its local reading. An end of 2024-05-01T12:00:00Z with a duration of 60 gives a start of 11:00 UTC. If that request also carries a start of 09:00Z, the window stays 09:00 to 12:00 and the 60 is not used.

A non-positive duration could have been applied literally, but that would give an empty or reversed window from a single valid edge. Throwing is no better here, since ToEntity does no validation today and I don't know that the endpoints would turn an exception into a sensible reply. Treating the value as not given leaves the edge open, which is what the request would produce without it. For the same reason I leave a reversed pair of explicit edges alone; judging it belongs to whoever validates the entity.

Arithmetic at the ends of the calendar is the remaining trap. Adding a TimeSpan to a DateTime throws when the result leaves the supported range, and a large int of minutes amounts to thousands of years. The shift therefore compares the offset with the distance to DateTime.MaxValue or DateTime.MinValue first, and returns null if it does not fit. Such a request is nonsense, but it should not introduce an exception that ToEntity does not raise for it now.

The documentation has to move with the behaviour. The comment claiming that fixed start/end are copied unchanged becomes false, so it needs to say that the fixed window is the exception. RangeMinutes is still passed along beside the fixed times and no choice between them is made here, so that sentence stays true. The property summaries should state the offset rule, and the type remarks should set out the ways to send a fixed window, since this contract is where a client author looks first.

Tests should pin the conversion by Kind: a Utc value unchanged, a Local value equal to its ToUniversalTime, and an Unspecified value with the same ticks and Kind Utc. The Local case should compare against the computed value, not a literal hour, so it holds on any machine, though it only bites where the local zone differs from UTC. Then come start plus duration, end plus duration, both edges plus duration, duration alone, and a duration of 0 or -5 with one edge. One case with a start near DateTime.MaxValue should show a null end and no exception, and one with only a start and no duration should show the end still null.

@@ -6,6 +6,16 @@
 /// <summary>
 /// Request contract for create/update of an instance chart.
 /// </summary>
+/// <remarks>
+/// Besides the relative <see cref="RangeMinutes"/>, a request can describe a fixed window in one
+/// of these ways:
+/// <list type="bullet">
+/// <item><description><see cref="FixedStartUtc"/> and <see cref="FixedEndUtc"/> together.</description></item>
+/// <item><description><see cref="FixedStartUtc"/> with <see cref="FixedDurationMinutes"/>.</description></item>
+/// <item><description><see cref="FixedEndUtc"/> with <see cref="FixedDurationMinutes"/>.</description></item>
+/// </list>
+/// Fixed times may carry any offset and reach the entity in UTC.
+/// </remarks>
 public sealed record ChartRequest
 {
     /// <summary>Target instance.</summary>
@@ -29,11 +39,22 @@
     /// <summary>Relative range in minutes.</summary>
     public int RangeMinutes { get; init; } = 360;
 
-    /// <summary>Optional fixed start.</summary>
+    /// <summary>
+    /// Optional fixed start. Converted to UTC; a time without an offset is read as UTC.
+    /// </summary>
     public DateTime? FixedStartUtc { get; init; }
 
-    /// <summary>Optional fixed end.</summary>
+    /// <summary>
+    /// Optional fixed end. Converted to UTC; a time without an offset is read as UTC.
+    /// </summary>
     public DateTime? FixedEndUtc { get; init; }
+
+    /// <summary>
+    /// Optional length of the fixed window in minutes. Supplies the missing edge when exactly one
+    /// of <see cref="FixedStartUtc"/> and <see cref="FixedEndUtc"/> is sent. Ignored when both or
+    /// neither are sent, and when it is not positive.
+    /// </summary>
+    public int? FixedDurationMinutes { get; init; }
 
     /// <summary>Dashboard refresh interval seconds.</summary>
     public int RefreshSeconds { get; init; } = 60;
@@ -117,12 +138,16 @@
     public IReadOnlyList<ChartSeriesRequest> Series { get; init; } = Array.Empty<ChartSeriesRequest>();
 
     /// <summary>
-    /// Converts this request to a mutable chart entity.
+    /// Converts this request to a mutable chart entity, with the fixed window resolved to UTC.
     /// </summary>
     public InstanceChart ToEntity(int id = 0)
     {
-        // Every field is copied unchanged, with no validation or clamping. Range, refresh, point
-        // cap, axis bounds and fixed start/end reach the entity exactly as the caller sent them.
+        // The fixed window is the only part that is worked out here: its edges become UTC, and a
+        // single missing edge is derived from FixedDurationMinutes when that is given.
+        var (fixedStart, fixedEnd) = ResolveFixedWindow();
+
+        // Every other field is copied unchanged, with no validation or clamping. Range, refresh,
+        // point cap and axis bounds reach the entity exactly as the caller sent them.
         // Both RangeMinutes and the fixed times are kept, and no choice between them is made here.
         // The id defaults to 0 when the caller passes none.
         var chart = new InstanceChart
@@ -135,8 +160,8 @@
             Subtitle = Subtitle,
             ChartType = ChartType,
             RangeMinutes = RangeMinutes,
-            FixedStartUtc = FixedStartUtc,
-            FixedEndUtc = FixedEndUtc,
+            FixedStartUtc = fixedStart,
+            FixedEndUtc = fixedEnd,
             RefreshSeconds = RefreshSeconds,
             Rollup = Rollup,
             MaxPoints = MaxPoints,
@@ -179,4 +204,62 @@
         // applying the id for an update, are left to the caller.
         return chart;
     }
+
+    /// <summary>
+    /// Resolves both fixed edges to UTC and derives a single missing edge from the duration.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) ResolveFixedWindow()
+    {
+        var start = ToUtc(FixedStartUtc);
+        var end = ToUtc(FixedEndUtc);
+
+        // Without a positive duration there is nothing to derive, so an open edge stays open.
+        if (FixedDurationMinutes is not { } minutes || minutes <= 0)
+        {
+            return (start, end);
+        }
+
+        // Two explicit edges win over the duration, and a duration alone has no edge to build on.
+        if (start.HasValue == end.HasValue)
+        {
+            return (start, end);
+        }
+
+        var duration = TimeSpan.FromMinutes(minutes);
+        return start is null
+            ? (Shift(end, -duration), end)
+            : (start, Shift(start, duration));
+    }
+
+    /// <summary>
+    /// Converts a time to UTC, reading a time of unspecified kind as already being UTC.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } time)
+        {
+            return null;
+        }
+
+        // ToUniversalTime would treat an unspecified time as server-local and move it.
+        return time.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+            : time.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Moves an edge by an offset, or returns null when the result is outside the DateTime range.
+    /// </summary>
+    private static DateTime? Shift(DateTime? edge, TimeSpan offset)
+    {
+        if (edge is not { } time)
+        {
+            return null;
+        }
+
+        var fits = offset >= TimeSpan.Zero
+            ? offset <= DateTime.MaxValue - time
+            : offset >= DateTime.MinValue - time;
+        return fits ? time + offset : null;
+    }
 }
